The socket tests check replies that arrive split across several writes, but never the opposite case: two complete replies written to the socket at once. A real server can do that, and a connection that stops after the first frame, or merges both frames into one, would still pass every test today. The test recorder also keeps only the latest payload, so a test cannot check the payloads that came before it. I want a case where two replies arrive in one write, and I want it to check that each one reaches the delegate as its own payload, in order.

The first test in this file drives SocketConnection against a loopback TcpListener. It covers request framing and two ways of splitting a reply. In the first, the length and part of the payload arrive, then the rest. In the second, the 4-byte length itself is cut after two bytes. Both checks prove that the connection waits until it has a whole frame before it calls ReceivedData. Each write, though, carries at most one frame. Nothing checks what the connection does with the bytes left in its buffer once a frame is complete. If the receive loop threw those bytes away, or handed the whole buffer to the delegate, the existing tests would not notice, because no write ever goes past one frame.

Part of the reason this case is missing is the Recorder. ReceivedData stores the payload in the single field data and then adds "data" to the events collection. The comment on the field says outright that only the latest payload is kept. With two frames in one write, both data events might be queued before the test thread wakes from Next. By the time the test asserts, data already holds the second payload, so there is no reliable way to look at the first one. The test could compare the second payload and would lose the first.

I fix this in the Recorder instead of in the test, because any later test that expects several data events has the same need. Next to data I add a ConcurrentQueue of byte arrays, payloads. ReceivedData puts each payload in it right after setting data and before adding the event. ConcurrentQueue comes from System.Collections.Concurrent, which the file already imports for BlockingCollection, so no new using is needed. I keep data as it is because the first test reads recorder.data after each Next, and that has to go on working unchanged. I also rewrite the comment above the field. "Only the latest payload is kept" will no longer be true of the Recorder as a whole. The new comment says that data holds the latest payload and payloads holds every payload in arrival order, and that both are set before the event is queued.

The order of those steps matters for the same reason the existing comment gives. The payload must be in place before Next can return its event. If the test thread takes the second "data" event, both payloads are already in the queue, so two TryDequeue calls after two Next calls cannot come up empty because of a race.

Writing frames out by hand works for the split cases, where the exact byte boundaries are the point of the test. For the new case the boundaries should be plain to read. So I add a small static helper, Frame(major, minor, params payload). It builds the 4-byte length, the two protocol bytes and the payload. From the first test I can read the layout off directly: the bytes 0,0,0,5 carry the length 5, so the length is big-endian and counts the protocol bytes plus the data. The helper computes length = payload.Length + 2 and writes it high byte first, then major and minor, then copies the payload from offset 6. I leave the first test's hand-built arrays as they are. They have to be split at particular offsets, and a helper that returns a whole frame would hide that.

Here is what the helper gives. Frame(5, 1, 0x11, 0x22) returns 0, 0, 0, 4, 5, 1, 0x11, 0x22. Frame(5, 1, 0x33) returns 0, 0, 0, 3, 5, 1, 0x33. Put together, the test writes one 15-byte buffer. A connection that frames correctly reads length 4, takes four bytes and reports protocol 5.1 and the payload 11 22. It then finds a second length of 3 already in its buffer and reports 33. Today there is no test that writes such a buffer. If one did, the recorder would end with data equal to {0x33}, and the {0x11, 0x22} payload could not be checked.

The new test copies the first test's setup. It picks a free port with port 0, connects, accepts, and waits for "connected". It then sends one DeleteMessageAction request and reads its whole frame off the server side, 4 + expected.Length + 2 bytes. That matches how the first test consumes requests before it answers, so the new test does not depend on anything the first test does not already show about sending. Only then does the server write both frames in a single Write call. On loopback, a single write of 15 bytes will almost certainly reach the client together, often in a single read. That is the situation I want to exercise.

I expect the events in this order: "protocol 5.1", "data", "data". The first test shows that the protocol version is reported before the data it came with. It also shows that a later reply with the same version produces no second protocol event, because the second reply in that test yields only "data". Both frames here carry 5.1, so exactly one protocol event should come before the two data events. After those three events the test takes two payloads from recorder.payloads and checks them in order, {0xAA, 0xBB} and then {0xCC}. Last, it checks that the queue is empty. That guards against a connection that reports the same frame twice, or one that delivers an extra empty frame.

There is one assumption I should state plainly. The test relies on the connection to keep reading after it delivers the first frame, even though only one request is outstanding. The first test's close detection, and the fact that the server may push data, both suggest the receive side runs all the time, but that is an inference. If the connection read only one reply per request, the second Next would fail after its five-second limit, so the test would fail cleanly instead of hanging. That failure would itself be worth knowing about. I choose this over sending two requests before answering. That approach would need the server to read a second request that the connection might not send until the first reply arrives, and a NetworkStream read with no timeout would then block for good.

The test closes the connection with CloseConnection and stops the listener in a finally block, the same way the first test does. I do not assert anything about "closed" events, because the existing tests never show whether CloseConnection reports one, and a guess there would make the test fragile.

I place the new test at the end of the class, after RefusedConnectionReportsErrorAndReturns. That way the header comment's "first" and "second" still describe the existing tests, and I only append a sentence about the third. The header now says that the third test writes two whole replies at once and checks that each one reaches the delegate separately and in order.

Nothing in the existing tests gets looser. RequestArrivesFramedAndReplyReachesDelegate still compares recorder.data after each event, with the same bytes. The refused-connection test does not touch the new queue. The only behaviour callers of the Recorder will notice is that it now also remembers every payload. The SocketConnection API, the wire format and the five-second limits stay as they are.

@@ -3,7 +3,8 @@
  * turns each delegate callback into a string in a blocking queue, so the test thread can wait for
  * callbacks made on other threads and check their order. The first test covers request framing,
  * replies split across several writes, and the drop of the connection when the host closes. The
- * second checks that a refused connect reports an error and then returns.
+ * second checks that a refused connect reports an error and then returns. The third writes two
+ * whole replies at once and checks that each reaches the delegate as its own payload, in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +25,14 @@
 		/// </summary>
 		public BlockingCollection<string> events = new BlockingCollection<string> ();
 		/// <summary>
-		/// Only the latest payload is kept. It is assigned before the data event is queued, so it
-		/// is in place when Next returns that event.
+		/// data holds the latest payload, payloads every payload in arrival order. Both are set
+		/// before the data event is queued, so they are in place when Next returns that event.
 		/// </summary>
 		public byte[] data;
+		public ConcurrentQueue<byte[]> payloads = new ConcurrentQueue<byte[]> ();
 
 		public void ConnectedToServer (SocketConnection connection) { events.Add ("connected"); }
-		public void ReceivedData (byte[] data, SocketConnection connection) { this.data = data; events.Add ("data"); }
+		public void ReceivedData (byte[] data, SocketConnection connection) { this.data = data; payloads.Enqueue (data); events.Add ("data"); }
 		public void ReconnectToServer (SocketConnection connection) { events.Add ("reconnect"); }
 		public void SetProtocolVersion (int major, int minor) { events.Add ("protocol " + major + "." + minor); }
 		public void ConnectionClosed (SocketConnection connection) { events.Add ("closed"); }
@@ -52,6 +54,22 @@
 		// has all count bytes.
 		stream.ReadExactly (bytes, 0, count);
 		return bytes;
+	}
+
+	// Builds one reply as the server sends it: a 4-byte big-endian length that counts the two
+	// protocol bytes and the payload, then major, minor and the payload itself.
+	static byte[] Frame (byte major, byte minor, params byte[] payload)
+	{
+		int length = payload.Length + 2;
+		byte[] frame = new byte[4 + length];
+		frame [0] = (byte)(length >> 24);
+		frame [1] = (byte)(length >> 16);
+		frame [2] = (byte)(length >> 8);
+		frame [3] = (byte)length;
+		frame [4] = major;
+		frame [5] = minor;
+		Array.Copy (payload, 0, frame, 6, payload.Length);
+		return frame;
 	}
 
 	[Fact]
@@ -134,4 +152,49 @@
 		Assert.True (connect.Wait (5000), "ConnectAsyncWithHost did not return");
 		Assert.False (connection.IsConnected ());
 	}
+
+	[Fact]
+	public void TwoRepliesInOneWriteReachDelegateSeparately ()
+	{
+		TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		try {
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			Recorder recorder = new Recorder ();
+			SocketConnection connection = new SocketConnection (recorder);
+			connection.ConnectAsyncWithHost ("127.0.0.1", port);
+			using TcpClient server = listener.AcceptTcpClient ();
+			Assert.Equal ("connected", recorder.Next ());
+			NetworkStream stream = server.GetStream ();
+
+			Action action = DeleteMessageAction.ActionWithMessage (11);
+			byte[] expected = new ActionEncoding ().EncodeAction (action, null, 7, 9, (int)ProtocolVersion.V5, 0);
+			connection.SendAsyncUserAction (action, null, 7, 9, null);
+			ReadExactly (stream, 4 + expected.Length + 2);
+
+			// Both replies go out in a single write, so the connection finds the second frame
+			// already buffered after it has delivered the first.
+			byte[] first = Frame (5, 1, 0xAA, 0xBB);
+			byte[] second = Frame (5, 1, 0xCC);
+			byte[] both = new byte[first.Length + second.Length];
+			first.CopyTo (both, 0);
+			second.CopyTo (both, first.Length);
+			stream.Write (both);
+
+			// One protocol event for the version, then one data event per frame.
+			Assert.Equal ("protocol 5.1", recorder.Next ());
+			Assert.Equal ("data", recorder.Next ());
+			Assert.Equal ("data", recorder.Next ());
+			byte[] payload;
+			Assert.True (recorder.payloads.TryDequeue (out payload), "first payload missing");
+			Assert.Equal (new byte[] { 0xAA, 0xBB }, payload);
+			Assert.True (recorder.payloads.TryDequeue (out payload), "second payload missing");
+			Assert.Equal (new byte[] { 0xCC }, payload);
+			Assert.True (recorder.payloads.IsEmpty, "more payloads than frames");
+			connection.CloseConnection ();
+		}
+		finally {
+			listener.Stop ();
+		}
+	}
 }
